A timetable period collection can only be asked about a time that is exactly the start of a period. Asking for 09:20 when a period runs from 09:00 to 10:00 returns nothing, and the position and continuity queries fail the same way. Code that holds the time of a real event has to work out the period start itself first.

Let whoever creates the collection choose that times part way through a period find that period in all three queries. A time outside every period must count as not found, never as continuous. Collections created as they are today must answer exactly as before.

The timetable collection answers three questions by time: the date indexer returns a period, GetIndex returns two positions, and IsContinuous says whether one period directly follows another. All three read the hashtable keyed by EventStart, so they share one limit: the argument must equal a period's start down to the tick. The comment on the indexer says so itself, and any other value returns null.

That suits a caller who already holds a start taken from the same data. It is awkward for one who holds an arbitrary time, such as the moment something happened. The information needed to answer is present, because every TimeTablePeriod exposes both EventStart and EventEnd, but nothing in the lookups uses the end. The need is therefore a second way of resolving a time, and not any new data.

Take two periods, 09:00 to 10:00 at index 2 and 10:00 to 11:00 at index 3. Today GetIndex with 09:20 and 10:15 gives -1 and -1, because neither value is a key and IndexOf is handed null. IsContinuous with the same pair compares -1 + 1 with -1 and answers false, although the two periods are adjacent. With the new matching chosen, the times resolve to the two periods, GetIndex gives 2 and 3, and IsContinuous compares 3 with 3 and answers true.

I make this a choice at construction, through a second constructor taking matchWithinPeriod, and have the existing constructor pass false. Simply loosening the lookup for everybody would be shorter, but a null from the indexer or a -1 from GetIndex is a meaningful answer now, and a caller may depend on it. The unexplained lesson absences process creates its collection with the information domain alone, so it keeps exact matching without being touched.

I also consider a flag on each query, or a separate search method beside the indexer. An indexer taking an extra bool reads badly, and per-call flags let one piece of code mix the two meanings by accident. A separate method would help the indexer's callers only, leaving GetIndex and IsContinuous with the old limit. One setting held by the collection keeps the three queries consistent with each other, and a private findPeriod gives them a single place to resolve a time.

The boundary rule needs care. Contains treats the start as inside and the end as outside, so 10:00 belongs to the period that begins then and not to the one that finishes then. This agrees with how exact matching already treats 10:00. The consequence is that 11:00, the end of the last period in my example, finds nothing if no period starts at that moment. I accept that: including the end would make every shared boundary ambiguous.

Periods may overlap, for instance one from 09:00 to 11:00 loaded ahead of another from 10:00 to 11:00. A plain scan for the first period containing 10:00 would return the earlier one, whereas the hashtable returns the one that starts at 10:00. So findPeriod tries the exact key first and scans only when that fails. Turning the option on then never changes which period an exact start finds; it only fills in answers that were null. Among overlapping candidates for an inexact time, the first loaded wins, in keeping with how the start-time map already treats two rows that share a start.

IsContinuous has a trap that wider matching would make easier to hit. A start that finds no period has index -1, and -1 + 1 is 0, which is the index of the first period. If the first period begins at 08:00, asking about 07:30 and 08:00 gives true today, though nothing precedes that period. For a collection that accepts arbitrary times, a start before the first lesson is an ordinary input, so in that mode I return false as soon as the start finds nothing.

I leave that same answer alone under exact matching. It looks wrong to me, but correcting it would alter a result that existing code can observe, and the goal here is an additional behaviour with the current one intact. An end that finds nothing needs no special treatment in either mode: its index is -1, while the start's index plus one is never below 0. Two times inside the same period, such as 09:10 and 09:50, compare 3 with 2 and give false, which is right because a period does not follow itself.

The comparisons use full DateTime values and not times of day, so 09:20 on one date cannot match a 09:00 period on another. That matters because the absences process compares period dates as it goes, so its data probably spans several days. A period whose end is not later than its start contains no moment at all and can still be found by its exact start. The scan is linear and runs only in the new mode after a failed key lookup, which should be cheap for what is probably a short list.

Several comments become inaccurate and have to move with the behaviour: the indexer's statement that any other value returns null, the one in IsContinuous that the end must be the start of a period, and the one in GetIndex that -1 means no period starts at that time. The summary at the top of the file should mention the choice too, since it describes how positions are worked out.

Tests should load the same rows into two collections, one per constructor. The exact one must still return null for 09:20, give -1 from GetIndex, and keep its present true for 07:30 and 08:00. The other should pin 09:20 to the first period and 10:00 to the second, then cover the overlapping pair at 10:00, the final end time as not found, the false answer for a start before the first period, and the same clock time on a different date as not found.

@@ -3,7 +3,8 @@
  * events, and the day's timetable periods. Each row-based class creates its attributes first and
  * then fills them from named columns through SqlBinding.BindAttribute. TimeTablePeriods keeps the
  * periods in load order and also indexes them by start time and by event instance ID. IsContinuous
- * and GetIndex combine these to work out positions in the list.
+ * and GetIndex combine these to work out positions in the list. Lookups by time need the exact start
+ * of a period, unless the collection is created to match any time within a period.
  */
 using System;
 using System.Data;
@@ -246,6 +247,16 @@
 			get { return this._eventEnd.Value; }
 		}
 
+		/// <summary>
+		/// Tells whether the moment falls within this period. The start belongs to the period and
+		/// the end does not, so a moment shared by two adjoining periods belongs to the later one.
+		/// </summary>
+		/// <param name="moment"></param>
+		public bool Contains(DateTime moment)
+		{
+			return this.EventStart <= moment && moment < this.EventEnd;
+		}
+
 		public IntegerAttribute SegmentIdAttribute
 		{
 			get { return this._segmentId; }
@@ -275,6 +286,11 @@
 		private InformationDomainEnum informationDomain;
 
 		/// <summary>
+		/// When true, a time with no exact start match resolves to the period it falls within.
+		/// </summary>
+		private bool matchWithinPeriod;
+
+		/// <summary>
 		/// Maps EventStart to the period; when two rows share a start time, the first one loaded is
 		/// kept.
 		/// </summary>
@@ -289,9 +305,22 @@
 		/// Timetable period collection
 		/// </summary>
 		/// <param name="informationDomain"></param>
-		public TimeTablePeriods(InformationDomainEnum informationDomain)
+		public TimeTablePeriods(InformationDomainEnum informationDomain) : this(informationDomain, false)
+		{
+		}
+
+		/// <summary>
+		/// Timetable period collection that can also look up times part way through a period
+		/// </summary>
+		/// <param name="informationDomain"></param>
+		/// <param name="matchWithinPeriod">
+		/// True to let the date indexer, IsContinuous and GetIndex accept any time within a period;
+		/// false to accept exact start times only.
+		/// </param>
+		public TimeTablePeriods(InformationDomainEnum informationDomain, bool matchWithinPeriod)
 		{
 			this.informationDomain = informationDomain;
+			this.matchWithinPeriod = matchWithinPeriod;
 		}
 	
 		public void Populate(DataTable data)
@@ -332,8 +361,9 @@
 		/// </summary>
 		public TimeTablePeriod this[DateTime eventStart]
 		{
-			// Needs the exact start DateTime, time included; any other value returns null.
-			get { return (TimeTablePeriod)this.hashTablePeriod[ eventStart ]; }
+			// Needs the exact start DateTime, time included, unless the collection matches within
+			// periods; a time that finds no period returns null.
+			get { return this.findPeriod( eventStart ); }
 		}
 
 		/// <summary>
@@ -346,21 +376,48 @@
 		}
 		
 
+		/// <summary>
+		/// Finds the period for a time. An exact start always wins; only when there is none, and
+		/// the collection matches within periods, is the first loaded period containing the time
+		/// used. Returns null when nothing matches.
+		/// </summary>
+		/// <param name="moment"></param>
+		private TimeTablePeriod findPeriod(DateTime moment)
+		{
+			TimeTablePeriod exact = (TimeTablePeriod)this.hashTablePeriod[ moment ];
+			if (exact != null || !this.matchWithinPeriod)
+				return exact;
+
+			foreach (TimeTablePeriod period in this.InnerList)
+			{
+				if (period.Contains(moment))
+					return period;
+			}
+
+			return null;
+		}
+
 		public bool IsContinuous(DateTime eventStart, DateTime eventEnd)
 		{
-			TimeTablePeriod periodStart = (TimeTablePeriod)this.hashTablePeriod[ eventStart ];				
-			TimeTablePeriod periodEnd = (TimeTablePeriod)this.hashTablePeriod[ eventEnd ];
-			// Both arguments are looked up by start time, so eventEnd must be the start of a
-			// period; the result is true when that period directly follows the first in load
-			// order. Example: periods starting at 09:00 (index 2) and 10:00 (index 3) give true.
+			TimeTablePeriod periodStart = this.findPeriod( eventStart );
+			TimeTablePeriod periodEnd = this.findPeriod( eventEnd );
+			// When matching within periods, a start outside every period precedes nothing; its
+			// index of -1 would otherwise count as directly before the first period.
+			if (this.matchWithinPeriod && periodStart == null)
+				return false;
+
+			// Both arguments are looked up in the same way, so eventEnd must be the start of a
+			// period, or any time within one when matching within periods; the result is true when
+			// that period directly follows the first in load order. Example: periods starting at
+			// 09:00 (index 2) and 10:00 (index 3) give true.
 			return this.InnerList.IndexOf(periodStart) + 1 == this.InnerList.IndexOf(periodEnd) ? true : false;
 		}
 		
 		public void GetIndex(DateTime eventStart, DateTime eventEnd, out int x, out int y)
 		{
-			TimeTablePeriod periodStart = (TimeTablePeriod)this.hashTablePeriod[ eventStart ];				
-			TimeTablePeriod periodEnd = (TimeTablePeriod)this.hashTablePeriod[ eventEnd ];
-			// A time at which no period starts gives -1, as IndexOf returns for a null entry.
+			TimeTablePeriod periodStart = this.findPeriod( eventStart );
+			TimeTablePeriod periodEnd = this.findPeriod( eventEnd );
+			// A time that finds no period gives -1, as IndexOf returns for a null entry.
 			x = this.InnerList.IndexOf( periodStart );
 			y = this.InnerList.IndexOf( periodEnd );
 		}
